Listeners of the bundle pack manager hear only that new bundle pack data has arrived, not whether an offer has appeared or gone away, so each must work that out and remember the previous state itself. Let them subscribe to be told only when availability really changes, with the new state. An offer that has run out should be reported at the next game context update, whatever that update contains. The existing update notification must stay as it is.

HandleGameContextUpdated raises OnBundlePacksUpdated when the incoming dictionary contains the "BundlePacksInfo" key, and does nothing otherwise. The event is a plain Action, so a subscriber learns that data came in and nothing more. A refresh of the same offer, a first offer and a withdrawn offer all look alike. HUDViewController subscribes to this event today; anything that wants to react only to an offer appearing or vanishing has to query the manager and keep its own copy of the earlier answer.

There is a second gap. An offer can stop being available without any new bundle pack data, simply because its time is used up, and an update without that key passes through silently. So I want the availability comparison to sit after the key check rather than inside it. The manager already has ShouldShowBundlePack as its answer to whether a pack is on offer, and I reuse it so that the announced state and the queried state cannot follow different rules. It should be cheap enough to run on each context update, though how often those arrive still has to be checked.

I add a separate event carrying a bool instead of changing the signature of OnBundlePacksUpdated, since that would break the HUD's subscription. The last announced state is static, like the event itself: if the singleton is destroyed and created again, surviving subscribers still get a comparison against what they last heard. It starts as false, so the first offer seen in an update is announced, and a first update without an offer says nothing. The state is stored before the event is raised, so a handler that sets off another context update does not get the same change twice.

Take an update containing "BundlePacksInfo" that brings a first valid offer. Now it raises OnBundlePacksUpdated alone; afterwards it raises that and then the availability event with true. A second such update with the offer still running raises only OnBundlePacksUpdated, as before. If the offer then expires and an update arrives with some unrelated key, the present code raises nothing, while the new code raises the availability event with false and leaves OnBundlePacksUpdated quiet.

One limit remains: expiry is noticed at the next context update, not at the second it happens. If an expired offer is replaced before any update intervenes, the state goes from true to true and no change is announced, though OnBundlePacksUpdated still fires for the new data. Exact expiry would need a timer in the manager, which I consider out of proportion here, so the event's comment states the limit. Tests should pin down the three updates above, the order of the two events, and silence when a first update brings no offer. The header comment speaks of a single static event and needs to become plural.

@@ -1,6 +1,6 @@
 /*
  * Forwards every member of the bundle pack strategy to the strategy given to Initialize, and turns
- * game context updates into its own static event. Initialize has to run before any forwarded
+ * game context updates into its own static events. Initialize has to run before any forwarded
  * member is read, because the strategy field starts unset. Whether a pack is offered at all comes
  * straight from the BundlePacksInfo model, not from the strategy.
  */
@@ -21,6 +21,17 @@
 		private const string kBundlePacksInfoGCModelKey = "BundlePacksInfo";
 
 		public static event Action OnBundlePacksUpdated = delegate { };
+
+		/// <summary>
+		/// Raised when a game context update finds that a pack has come on offer (true) or is no
+		/// longer offered (false). An offer that runs out of time is reported at the next update,
+		/// not at the moment it expires.
+		/// </summary>
+		public static event Action<bool> OnBundlePackAvailabilityChanged = delegate { };
+
+		// Static like the event, so a recreated singleton goes on from what listeners last heard.
+		// Starts false: the first offer is announced, the lack of one is not.
+		private static bool _lastAnnouncedAvailability;
 
 		private IBundlePackStrategy _strategy;
 
@@ -60,6 +71,20 @@
 			if (updatedKeys.ContainsKey(kBundlePacksInfoGCModelKey))
 			{
 				OnBundlePacksUpdated();
+			}
+
+			// Runs whatever the updated keys are, because an offer can expire without new data.
+			AnnounceAvailabilityChange();
+		}
+
+		private void AnnounceAvailabilityChange()
+		{
+			bool isAvailable = ShouldShowBundlePack();
+			if (isAvailable != _lastAnnouncedAvailability)
+			{
+				// Stored first, so a handler that triggers another update does not get this change twice.
+				_lastAnnouncedAvailability = isAvailable;
+				OnBundlePackAvailabilityChanged(isAvailable);
 			}
 		}
 
